Opening a disk only works when the folder happens to be laid out the way the reader guesses. A lone .vmdk is always assumed to carry its descriptor inside. With several, the smallest is taken as a text descriptor, even if it is raw disk data or a sparse disk, whose header is then lost. Please identify the descriptor by what the files contain, still trying the smallest first, and accept the path of one .vmdk file as the location so a particular disk can be chosen. Data files must not be read whole; text files over 1 MB can be ignored. Layouts that open today must keep opening.

The code decides where the descriptor lives from two facts that say nothing about descriptors: how many .vmdk files the folder holds, and which of them is smallest. With exactly one file it insists on a sparse header and an embedded descriptor. With any other number it takes the smallest file and hands its lines to processDescLines. Nothing is ever tried a second time, so if the guess is wrong the disk does not open.

The worst case is a folder with two monolithic sparse disks. The smaller one is read with File.ReadAllLines, which pulls the entire disk into memory as text. Its embedded descriptor contains a line starting with createType, and that line alone makes processDescLines return true. So the call succeeds, but p_infoParams.m_SparseHeader is never filled in that branch. MonolithicSparse takes its grain directory offset and grain size from that header, so it starts with zeros for both.

The second case is a split flat disk whose last extent is tiny. Take a 700-byte text descriptor beside a 512-byte final extent. Under the present lines lsize ends at 512, strName is the extent, its bytes hold no createType line, and the result is false although a valid descriptor sits right next to it. Under the new lines the 512-byte file is tried first, yields nothing, and the 700-byte file is tried next and accepted.

The third case is a lone text descriptor, for instance when its extents do not carry the .vmdk extension. Such a file usually begins with "# Di", which reads as 0x69442023 in little-endian order. That is not 0x564d444b, so the single-file branch gives up. With the new lines a mismatch only means the file is not sparse, and it goes on to be read as text.

All three have the same cause, so I want one loop rather than two branches with more conditions in each. For every candidate the first four bytes decide how to look for a descriptor: inside the sparse file at the offset the header gives, or as plain text. Whether the lines really are a descriptor is still settled by processDescLines. I consider requiring the customary first comment line of a descriptor instead, but the present code does not demand it, and a file without it that opens today would stop opening.

Order matters because a folder can hold several valid descriptors. Today the smallest file wins, and on equal sizes the strict comparison keeps whichever comes first in the listing. I keep both properties by inserting each file behind those of equal or smaller length. Array.Sort is shorter, but it is not stable and could swap two descriptors of the same size. Where the smallest file is a proper text descriptor, the same file is therefore chosen as before.

Size order alone gives no way to reach the larger of two disks in one folder. That is why the location may also be a file. When File.Exists says it is one, that file is the only candidate, so naming an extent that holds no descriptor fails instead of quietly opening a neighbour. The readers join extent names to m_VMFolderPath with Path.Combine, so once the descriptor is accepted this field has to hold the folder containing the file. For a folder location the string stays exactly as it was passed in.

Looking at more than one file raises the question of cost. Extents can be very large, and none of them should be read as text just to learn that it is not a descriptor. I put a limit of 1048576 bytes on text candidates, since a descriptor is a short list of settings and extents. A sparse file of any size is still considered, because only its header and the descriptor area are read. The one thing given up is a text descriptor above that limit, which I do not expect to exist in practice.

Sparse extents of a split disk also begin with the magic number but normally have no descriptor of their own, which shows as a zero offset or size. The new code treats that as "not a descriptor" and moves on. The header is read into a separate object and stored in p_infoParams only when its file is accepted. This way a rejected extent cannot leave its offsets behind for a text descriptor found later, and a text descriptor still comes with an empty header.

The same care applies to processDescLines, which writes directly into the container. A rejected text file could hold an extent section without a createType line, and those lines would then be mixed with the real ones. Resetting createType and the extent list at the start of each parse removes that risk. The list is new and empty on the first attempt, so this changes nothing for a folder whose first candidate is right.

Files that cannot be opened need a deliberate choice. It is tempting to skip them, but if the locked file is the smallest descriptor, skipping would open a different disk without telling anyone. The search therefore stops when getStream returns false. An exception while reading a damaged sparse header also leaves the loop. A file shorter than four bytes is different: it cannot be a descriptor at all, so it is passed over before anything is read from it.

An empty folder today reaches vmdkFiles[0] and throws an index exception. With the loop there is simply nothing to try, and the existing message "Descriptor file not found." is logged, which is closer to the truth. The result remains false. The same message now also covers a folder in which every file was examined and none qualified.

The signature of getVMDiskType stays as it is, since tests invoke it by name through reflection. Its out header now refers to the accepted header in every successful case. A lone text descriptor now reaches a reader constructor where it previously did not. If its extents are missing, how the constructor copes still has to be checked, though a split disk with a missing extent probably leads to the same situation already.

Tests should pin down each layout: two sparse disks in one folder, checking that the grain size is not zero and belongs to the smaller file; a flat extent smaller than the descriptor; a lone text descriptor; and a .vmdk path naming the larger of two disks, checking that m_VMFolderPath ends up as the folder. A rejected text file with an extent section should leave no lines in m_arrExtentInfo. An empty folder, and a path to an extent without a descriptor, should both give false.

@@ -14,6 +14,8 @@
     [Serializable]
     class DiskInfoParams
     {
+        // Starts as the location given, which may be a single .vmdk file, and always holds the
+        // folder once the descriptor has been found.
         internal string m_VMFolderPath;
         internal ArrayList m_arrExtentInfo;
         internal SparseExtentHeader m_SparseHeader;
@@ -40,9 +42,21 @@
         internal static Logger.ExceptionLogger m_objLogFile=new Logger.ExceptionLogger("");
 
         /// <summary>
+        /// First four bytes of a sparse extent, read as a little-endian number
+        /// </summary>
+        private const uint m_uSparseMagic = 0x564d444b;
+
+        /// <summary>
+        /// Largest file, in bytes, that is read as a text descriptor. Descriptors take a few
+        /// kilobytes, so anything above this is disk data.
+        /// </summary>
+        private const long m_lMaxTextDescriptor = 1048576;
+
+        /// <summary>
         /// Creates an instance of type VMDrive first create mode.
         /// </summary>
-        /// <param name="p_instanceParams">Information on how to create the object</param>
+        /// <param name="p_instanceParams">Information on how to create the object. The location is
+        /// the folder of the disk, or one .vmdk file when a particular disk is wanted</param>
         /// <returns>VMDrive type object</returns>
         public override TORTEZA.DiskReader.IDiskReader CreateInstance(InstanceParams p_instanceParams)
         {
@@ -121,12 +135,49 @@
         }
 
         /// <summary>
-        /// read the vmdk file and get the header provides the DiskInfoParams.
+        /// Lists the files that may hold the descriptor, in the order they should be tried
+        /// </summary>
+        /// <param name="p_location">Folder of the disk, or the path of one .vmdk file</param>
+        /// <param name="p_folderPath">out parameter folder in which the disk lies</param>
+        /// <returns>FileInfo items, smallest file first</returns>
+        private ArrayList getDescriptorCandidates(string p_location, out string p_folderPath)
+        {
+            ArrayList arrCandidates = new ArrayList();
+            p_folderPath = p_location;
+
+            if (File.Exists(p_location))
+            {
+                // A file named outright is the only candidate, so that no other disk of the same
+                // folder can be opened in its place.
+                FileInfo namedFile = new FileInfo(p_location);
+                p_folderPath = namedFile.DirectoryName;
+                arrCandidates.Add(namedFile);
+            }
+            else
+            {
+                foreach (FileInfo vmdkFile in new DirectoryInfo(p_location).GetFiles("*.vmdk"))
+                {
+                    // Each file goes behind those of the same size, so equal files keep the order
+                    // of the folder listing.
+                    int iPos = arrCandidates.Count;
+                    while (iPos > 0 && ((FileInfo)arrCandidates[iPos - 1]).Length > vmdkFile.Length)
+                    {
+                        iPos--;
+                    }
+                    arrCandidates.Insert(iPos, vmdkFile);
+                }
+            }
+
+            return arrCandidates;
+        }
+
+        /// <summary>
+        /// Finds the descriptor of the disk by content and fills the DiskInfoParams from it.
         /// As each call needs to create an object of the parameters, during the create the parameters should be provided
         /// </summary>
         /// <param name="p_infoParams">Information container of the disk and hence the vmware file system to be read</param>
-        /// <param name="header">out SparseExtenHeader information about the created VMware file system</param>
-        /// <returns>Returns true upon successfully reading the header</returns>
+        /// <param name="header">out SparseExtenHeader of the file that embeds the descriptor, empty for a text descriptor</param>
+        /// <returns>Returns true when a descriptor was found and parsed</returns>
         private bool getVMDiskType(ref DiskInfoParams p_infoParams,out SparseExtentHeader header)
         {
             bool bRet = false;
@@ -134,107 +185,51 @@
             
             try
             {
-                // The path must be a folder, and the descriptor is found among its .vmdk files.
-                DirectoryInfo VMFolder = new DirectoryInfo(p_infoParams.m_VMFolderPath);
+                // The location is a folder, or one .vmdk file that names the disk outright.
+                string strFolderPath = string.Empty;
+                ArrayList arrCandidates = getDescriptorCandidates(p_infoParams.m_VMFolderPath, out strFolderPath);
                 
-                //Find the .vmdk files
-                FileInfo[] vmdkFiles = VMFolder.GetFiles("*.vmdk");
-
-                string []descFilelines = null;
-                // With exactly one .vmdk file the descriptor is assumed to sit inside that file,
-                // after a sparse header.
-                if (null != vmdkFiles && vmdkFiles.Length == 1)
+                // The first file that proves to hold a descriptor is used, and the files behind it
+                // are not looked at.
+                foreach (FileInfo VMFile in arrCandidates)
                 {
                    
-                    FileInfo VMFile = vmdkFiles[0];
+                    string[] descFilelines = null;
+                    SparseExtentHeader foundHeader;
                     FileStream VMStream = null;
                     BinaryReader VMReader = null;
                    
-                    //Open a stream on this file
-                    if (getStream(VMFile.FullName, out VMStream, out VMReader))
-                    {
-                      try
-                      {
-
-                        // header points at the same object as p_infoParams.m_SparseHeader, so the
-                        // fields set below fill the container too.
-                        header = p_infoParams.m_SparseHeader;
+                    // A file that cannot be opened ends the search. It may be the descriptor, and
+                    // going on could open a different disk unnoticed.
+                    if (!getStream(VMFile.FullName, out VMStream, out VMReader))
+                    {
+                        break;
+                    }
                         
-                        header.magicNumber = VMReader.ReadUInt32();
-
-                        // Reading the first four bytes as little-endian gives this value for a
-                        // sparse extent; for any other file bRet stays false.
-                        if (0x564d444b== header.magicNumber)
-                        {
-                            header.Version = VMReader.ReadUInt32();
-                            header.flags = VMReader.ReadUInt32();
-                            // 64-bit sector counts are cut down to 32 bits, which limits each
-                            // value to 2^32 sectors (2 TiB).
-                            header.capacity.Sectors = (uint)VMReader.ReadInt64();
-                            header.grainSize.Sectors = (uint)VMReader.ReadUInt64();
-                            header.descriptorOffset.Sectors = (uint)VMReader.ReadInt64();
-                            header.descriptorSize.Sectors = (uint)VMReader.ReadInt64();
-                            header.numGTEPerGT = VMReader.ReadUInt32();
-                            header.rgdOffset.Sectors = (uint)VMReader.ReadInt64();
-                            header.gdOffset.Sectors = (uint)VMReader.ReadInt64();
-                            header.overHead.Sectors = (uint)VMReader.ReadInt64();
-                            header.uncleanShutdown = VMReader.ReadByte();
-                            // ReadChar uses the reader's default UTF-8 decoding, so these fields
-                            // take one byte each only when the bytes are ASCII.
-                            header.singleEndLineChar = VMReader.ReadChar();
-                            header.nonEndLineChar = VMReader.ReadChar();
-                            header.doubleEndLineChar1 = VMReader.ReadChar();
-                            header.doubleEndLineChar2 = VMReader.ReadChar();
-                            header.compressAlgorithm = VMReader.ReadUInt16();
-
-                            //Get the Descriptor byte stream which is followed by a header
-                            VMStream.Position = (long)header.descriptorOffset.SectToBytes;
-                            // A descriptor size of 20 sectors gives 10240 bytes to read.
-                            int iDescriptorSize = (int)header.descriptorSize.SectToBytes;
-                            byte[] descStream = VMReader.ReadBytes(iDescriptorSize);
-
-                            //Parse the descriptor file
-                            string strDescriptorContent = Encoding.ASCII.GetString(descStream);
-                            // Splitting on both CR and LF turns each CRLF into an extra empty
-                            // line, and the parser ignores those.
-                            descFilelines = strDescriptorContent.Split(Environment.NewLine.ToCharArray());
-                            bRet = processDescLines(p_infoParams, descFilelines);
-
-                        }
-                      }
-                      finally
-                      {
-                          VMReader.Close();
-                      }
-                    }
-                }
-                else
-                {
-                    long lsize = 0;
-                    string strName = string.Empty;
-                    // This branch also runs when no .vmdk file exists, and then indexing the empty
-                    // array throws and the catch logs it.
-                    lsize = vmdkFiles[0].Length;
-                    strName = vmdkFiles[0].FullName;
-                    // With several files, the smallest one is taken as the text descriptor, since
-                    // extent files are much larger.
-                    foreach (FileInfo vmdkFile in vmdkFiles)
-                    {
-                        if (lsize>vmdkFile.Length)
-                        {
-                            lsize = vmdkFile.Length;
-                            strName = vmdkFile.FullName;
-                        }
-                    }
-                    if (string.Empty!=strName)
-                    {
-                        descFilelines=File.ReadAllLines(strName);
-                        bRet = processDescLines(p_infoParams, descFilelines);
-                    }
-                    else
-                    {
-                        m_objLogFile.LogError("VMReaderFactory", "getVMDiskType", "Descriptor file not found.");
-                    }
+                    try
+                    {
+                        descFilelines = readDescriptorLines(VMFile.FullName, VMStream, VMReader, out foundHeader);
+                    }
+                    finally
+                    {
+                        VMReader.Close();
+                    }
+
+                    if (null != descFilelines && processDescLines(p_infoParams, descFilelines))
+                    {
+                        // The container takes the header and the folder only now, so a file that
+                        // was passed over leaves nothing of its own in them.
+                        p_infoParams.m_SparseHeader = foundHeader;
+                        p_infoParams.m_VMFolderPath = strFolderPath;
+                        header = foundHeader;
+                        bRet = true;
+                        break;
+                    }
+                }
+
+                if (!bRet)
+                {
+                    m_objLogFile.LogError("VMReaderFactory", "getVMDiskType", "Descriptor file not found.");
                     
                 }
             }
@@ -244,6 +239,87 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Reads the lines of a file that may be a descriptor, embedded in a sparse file or as text
+        /// </summary>
+        /// <param name="filePath">Path of the file</param>
+        /// <param name="p_fileStream">stream of the file, positioned at its start</param>
+        /// <param name="p_binReader">binaryReader on the same stream</param>
+        /// <param name="header">out parameter header of a sparse file, empty for any other file</param>
+        /// <returns>the lines to parse, or null if the file cannot hold a descriptor</returns>
+        private string[] readDescriptorLines(string filePath, FileStream p_fileStream, BinaryReader p_binReader, out SparseExtentHeader header)
+        {
+            string[] descFilelines = null;
+            header = new SparseExtentHeader();
+
+            // A file too short for the magic number cannot be a descriptor either.
+            if (p_fileStream.Length >= sizeof(uint))
+            {
+                if (m_uSparseMagic == p_binReader.ReadUInt32())
+                {
+                    p_fileStream.Position = 0;
+                    header = readSparseHeader(p_binReader);
+
+                    // The extents of a split sparse disk have a header but no descriptor, and
+                    // then offset and size are zero.
+                    long lDescriptorOffset = (long)header.descriptorOffset.SectToBytes;
+                    // A descriptor size of 20 sectors gives 10240 bytes to read.
+                    int iDescriptorSize = (int)header.descriptorSize.SectToBytes;
+                    if (lDescriptorOffset > 0 && iDescriptorSize > 0)
+                    {
+                        p_fileStream.Position = lDescriptorOffset;
+                        byte[] descStream = p_binReader.ReadBytes(iDescriptorSize);
+                        string strDescriptorContent = Encoding.ASCII.GetString(descStream);
+                        // Splitting on both CR and LF turns each CRLF into an extra empty
+                        // line, and the parser ignores those.
+                        descFilelines = strDescriptorContent.Split(Environment.NewLine.ToCharArray());
+                    }
+                }
+                else if (p_fileStream.Length <= m_lMaxTextDescriptor)
+                {
+                    // This may still be a small flat extent, which the parser turns down because
+                    // it has no createType line.
+                    descFilelines = File.ReadAllLines(filePath);
+                }
+            }
+
+            return descFilelines;
+        }
+
+        /// <summary>
+        /// Reads the header at the start of a sparse file
+        /// </summary>
+        /// <param name="p_binReader">binaryReader positioned at the magic number</param>
+        /// <returns>the header that was read</returns>
+        private SparseExtentHeader readSparseHeader(BinaryReader p_binReader)
+        {
+            SparseExtentHeader header = new SparseExtentHeader();
+
+            header.magicNumber = p_binReader.ReadUInt32();
+            header.Version = p_binReader.ReadUInt32();
+            header.flags = p_binReader.ReadUInt32();
+            // 64-bit sector counts are cut down to 32 bits, which limits each
+            // value to 2^32 sectors (2 TiB).
+            header.capacity.Sectors = (uint)p_binReader.ReadInt64();
+            header.grainSize.Sectors = (uint)p_binReader.ReadUInt64();
+            header.descriptorOffset.Sectors = (uint)p_binReader.ReadInt64();
+            header.descriptorSize.Sectors = (uint)p_binReader.ReadInt64();
+            header.numGTEPerGT = p_binReader.ReadUInt32();
+            header.rgdOffset.Sectors = (uint)p_binReader.ReadInt64();
+            header.gdOffset.Sectors = (uint)p_binReader.ReadInt64();
+            header.overHead.Sectors = (uint)p_binReader.ReadInt64();
+            header.uncleanShutdown = p_binReader.ReadByte();
+            // ReadChar uses the reader's default UTF-8 decoding, so these fields
+            // take one byte each only when the bytes are ASCII.
+            header.singleEndLineChar = p_binReader.ReadChar();
+            header.nonEndLineChar = p_binReader.ReadChar();
+            header.doubleEndLineChar1 = p_binReader.ReadChar();
+            header.doubleEndLineChar2 = p_binReader.ReadChar();
+            header.compressAlgorithm = p_binReader.ReadUInt16();
+
+            return header;
         }
 
         /// <summary>
@@ -257,6 +333,10 @@
             bool bRet=false;
             bool bExtPart=false;
 
+            // A file tried earlier and turned down may have left extent lines behind.
+            p_infoParams.createType = string.Empty;
+            p_infoParams.m_arrExtentInfo.Clear();
+
             try
             {
                 for (int i = 0; i < descFilelines.Length; i++)
@@ -266,8 +346,8 @@
                     //Read createType
                     if (descStrLine.StartsWith("createType"))
                     {
-                        // A createType line alone is what marks the parse as successful; finding
-                        // no extents does not make it fail.
+                        // A createType line alone is what marks the parse as successful, and with
+                        // it the file as the descriptor; finding no extents does not make it fail.
                         bRet = true;
                         string[] createType=descStrLine.Split("=".ToCharArray());
                         // Splits on '=' and keeps the right side with quotes and spaces removed,
